Image categories can be deleted several at a time by passing a set of ids, but they can only be read one id at a time or all at once. A caller holding a handful of ids has to write its own loop, match results to ids and decide what to do with repeated or unknown ids. Please offer a way to read the categories for a given set of ids in one call, with each result tied to its id and ids without a category recognisable. Existing callers and implementations of the service must keep working unchanged.

The contract is lopsided. The delete side accepts an `IEnumerable<long>` and answers with a `DeleteMultipleResult`, while `GetAsync` takes a single `long` and returns a single `TrailerImageCategory`. Someone who wants to show the names of three categories before removing them has to loop by hand, or fetch everything and filter. The controller passes a collection of ids to the delete method today, so working with a set of ids is already a normal shape for this service, and reading is the operation that lacks it.

The obvious move is another member on `ITrailerImageCategoryService`, but that breaks `TrailerImageCategoryService`, which implements the interface and would stop compiling until it gained the method. A default body in the interface would avoid that, yet it needs a runtime and language version I would have to confirm for this project. An extension method in the same namespace has neither problem. It builds only on the single-id `GetAsync`, so any implementation gets it for free. I call it `GetAsync` as well, mirroring how `DeleteAsync` is overloaded on one id or many. A call with a `long` still binds to the interface member, because instance methods win and the extension takes a sequence. If the interface later gains a true bulk query with the same parameters, calls written in extension form will bind to that once recompiled.

For the result I prefer a dictionary keyed by id over a list. A list makes the caller line up positions with the ids it sent, which goes wrong as soon as an id is repeated or has no category. With `IReadOnlyDictionary<long, TrailerImageCategory>` the caller asks for the id it cares about, and a missing key says there is nothing for it. It also means I do not have to rely on any property of `TrailerImageCategory` to know which id a result belongs to.

Take the ids 4, 7 and 4, where the service returns a category for 4 and null for 7. With the present contract a plain loop makes three `GetAsync` calls and ends up with the category for 4, a null and the category for 4 again. With the new method the ids collapse to 4 and 7 first, two calls are made, and the result holds exactly one entry, under key 4. An empty sequence gives an empty dictionary without a single call.

How the service reacts to an unknown id is something I still have to check, since the contract does not say whether it returns null or throws. I handle the first case by leaving the id out, and I let an exception pass through untouched. Swallowing it would hide real database or transport failures behind what looks like a missing category. The documentation of the new method states both, so a caller knows that one failing read fails the whole call.

I read the ids one after another rather than starting them all with `Task.WhenAll`. The interface documentation points to `IScopedService`, so an implementation probably holds per-request state that is not safe for parallel use. The cost is one lookup per distinct id, which is acceptable for a handful of ids but no replacement for `GetAllAsync` when nearly everything is wanted. The token goes into each lookup and is also checked before it, so cancellation takes effect between reads even if an implementation ignores it.

Tests can use a small fake service that records the ids it is asked for. They should pin down that repeated ids cause one lookup, that a null answer leaves its key absent, that an empty input makes no call, that an exception from a lookup reaches the caller, and that a token cancelled during the first read prevents the second. The remaining work is documentation: the interface, the single read and the multi-id delete should point to the new method, because an extension is easy to overlook when reading only the interface.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Service class providing CRUD operations for <see cref="TrailerImageCategory"/>
     /// </summary>
+    /// <remarks>
+    /// Reading several categories by their ids is provided for every implementation by
+    /// <see cref="TrailerImageCategoryServiceExtensions.GetAsync"/>.
+    /// </remarks>
     /// <inheritdoc cref="IScopedService"/>
     public interface ITrailerImageCategoryService
     {
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// Retrieves an image category for the given id from the database.
+        /// For several ids see <see cref="TrailerImageCategoryServiceExtensions.GetAsync"/>.
         /// </summary>
         /// <returns>The <see cref="TrailerImageCategory"/> of the requested image category.</returns>
         Task<TrailerImageCategory> GetAsync(
@@ -49,6 +54,7 @@
         /// Deletes one or more document atta categoriy for the ids given.
         /// </summary>
         /// <returns>a <see cref="DeleteMultipleResult"/> with lists of deleted and not deleted ids</returns>
+        /// <seealso cref="TrailerImageCategoryServiceExtensions.GetAsync"/>
         Task<DeleteMultipleResult> DeleteAsync(
             IEnumerable<long> ids,
             CancellationToken cancellationToken = default);
@@ -58,4 +64,34 @@
         /// </summary>
         Task DeleteAsync(long id, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ITrailerImageCategoryService"/>
+    /// </summary>
+    public static class TrailerImageCategoryServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the image categories for the given ids, one after another.
+        /// Repeated ids are read once. An exception from a single read ends the whole call.
+        /// </summary>
+        /// <returns>The found categories by id. Ids for which the service returns null are left out.</returns>
+        public static async Task<IReadOnlyDictionary<long, TrailerImageCategory>> GetAsync(
+            this ITrailerImageCategoryService service,
+            IEnumerable<long> ids,
+            CancellationToken cancellationToken = default)
+        {
+            var categories = new Dictionary<long, TrailerImageCategory>();
+            foreach (var id in new HashSet<long>(ids))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var category = await service.GetAsync(id, cancellationToken);
+                if (category != null)
+                {
+                    categories[id] = category;
+                }
+            }
+
+            return categories;
+        }
+    }
 }
